On the orientation selection screen, the description keeps describing the device's natural orientation even after the player picks the other option, so the text can contradict the selected toggle. It should always describe the current choice, while the opening text stays as it is.

At startup the view reads the natural orientation and writes the matching string into descriptionText inside the same branch that presets the toggles. The two toggle listeners then only store the new value in currentOrientation. Nothing writes the text again, so it belongs to the device rather than to the pending choice. On a landscape device the player first sees the s_landcape_description text. After switching the portrait toggle on, currentOrientation is Portrait but the landscape text is still there. With the change, that same tap brings up the s_portrait_description text, and going back restores the landscape one.

I want one small method that derives the text from currentOrientation, called once in Start and again after each listener records its value. Writing the strings directly in the listeners would also work, but it would leave each key in two places, and those could drift apart. The key s_landcape_description is spelled oddly, but the string data probably uses that spelling, so I keep it exactly.

The fallback needs care. The startup branch treats anything that is not Landscape as portrait, whereas isPortrait treats anything that is not Portrait as landscape. If the method relied on isPortrait, a value that is neither would open with a different description from today's and disagree with the preselected toggle. So I compare against Landscape, as the startup branch does. The refresh goes inside the isOn check, because a toggle being switched off does not change currentOrientation and so gives nothing new to describe.

The comment saying the description never changes becomes false and has to be rewritten. The launcher tests find this view and later assert that it is gone; changing the text should not affect that. A useful test would start from each natural orientation, check the opening description, switch the other toggle on and expect the other description, then switch back and expect the first one again.

@@ -25,18 +25,17 @@
         NaturalOrientation currentOrientation;
         void Start()
         {
-            // The description is set once from the device orientation and does not change when the
-            // player flips the toggles.
+            // The description starts from the device orientation and follows the pending choice
+            // when the player flips the toggles.
             currentOrientation = DeviceUtils.GetNaturalOrientation();
+            UpdateDescription();
             if (currentOrientation == NaturalOrientation.Landscape)
             {
-                descriptionText.text = DataResources.GetLauncherString("s_landcape_description");
                 portraitToggle.isOn = false;
                 landscapeToggle.isOn = true;
             }
             else
             {
-                descriptionText.text = DataResources.GetLauncherString("s_portrait_description");
                 portraitToggle.isOn = true;
                 landscapeToggle.isOn = false;
             }
@@ -47,6 +46,7 @@
                 if (isOn)
                 {
                     currentOrientation = NaturalOrientation.Portrait;
+                    UpdateDescription();
                 }
             });
             landscapeToggle.SetSingleListener((bool isOn) =>
@@ -54,6 +54,7 @@
                 if (isOn)
                 {
                     currentOrientation = NaturalOrientation.Landscape;
+                    UpdateDescription();
                 }
             });
             portraitToggle.GetComponentInChildren<Text>().text = DataResources.GetLauncherString("s_portrait");
@@ -77,5 +78,15 @@
         /// Any orientation other than Portrait counts as landscape.
         /// </summary>
         bool isPortrait { get { return currentOrientation == NaturalOrientation.Portrait; } }
+
+        /// <summary>
+        /// Shows the localized description of the pending choice. Any orientation other than
+        /// Landscape is described as portrait, matching the toggle that Start preselects.
+        /// </summary>
+        void UpdateDescription()
+        {
+            bool isLandscape = currentOrientation == NaturalOrientation.Landscape;
+            descriptionText.text = DataResources.GetLauncherString(isLandscape ? "s_landcape_description" : "s_portrait_description");
+        }
     }
 }
